Closing a database should only affect that database's own place in the cache. Today Close drops whatever entry sits under the lower-cased DatabasePath. Closing an instance that was opened directly, was already replaced in the cache, or is closed a second time can therefore evict a different instance that is still open. Conversely, a database opened through OpenFromCache with a full connection string is not found on Close, and its disposed instance stays cached. Each instance should remove exactly its own entry and no other. Cache keys and the results of OpenFromCache must stay as they are.

OpenFromCache and Close disagree about what identifies a cache entry. OpenFromCache files an instance under Filename.ToLower(), the text the caller passed in. Close disposes the instance and then calls lstCache.Remove with DatabasePath.ToLower(), without looking at what is stored there. That only works when the two strings match and when the entry under that string really is the instance being closed. Neither is guaranteed.

The first failure is evicting a stranger. Suppose OpenFromCache("app.db") returns A, A.Close() runs, and a second OpenFromCache("app.db") stores B under "app.db". If some holder of A calls Close again, and the repeated Dispose is tolerated, as it probably is, Remove("app.db") throws out B, which is open and healthy. The next OpenFromCache("app.db") finds nothing and constructs C on a file B still has open. Depending on the connection mode that probably either fails on the file lock or leaves two engines side by side. The same thing happens when the catch branch has swapped A for B and A is closed late, or when an instance built with the public constructor shares its path with a cached one. It is easy for instances to outlive their caller, since Speicher, for one, takes a GsLiteDatabase in its constructor and exposes it as a property.

The second failure is the mirror image. The string constructor wraps its argument in a ConnectionString, so OpenFromCache accepts more than a bare path. With "Filename=app.db;Connection=shared" the key is "filename=app.db;connection=shared", while DatabasePath is probably just "app.db". Close then asks for "app.db", misses the real entry, and leaves a disposed instance in a public dictionary. Worse, if a separate entry for plain "app.db" exists, that one goes instead.

I want each instance to remember the key it was filed under, and Close to remove that key only if the dictionary still holds this same instance. A private field, _CacheKey, carries the string, and a small helper that constructs, records and adds in one step serves both places where OpenFromCache creates an instance, so neither can forget to set it. Close then uses TryGetValue followed by ReferenceEquals. In the first example the second A.Close() looks up "app.db", finds B, sees it is not A, and leaves it alone. In the second example Close looks up "filename=app.db;connection=shared", finds itself, and removes it.

The obvious alternative is to make OpenFromCache use DatabasePath as its key as well. I decide against it because lstCache is public and its keys are documented as the lower-cased names passed to OpenFromCache, so other code may index it that way. It would also merge connection strings that point at one file with different options, and it would not stop a stale instance from evicting its successor. Searching all values for the instance would work too, but a remembered key says more plainly where the entry belongs and avoids walking the dictionary.

Instances that never went through OpenFromCache have no remembered key. For them Close falls back to DatabasePath.ToLower(), so code that puts its own instance into lstCache under that name still has it removed, as now. The identity check applies to this path as well, which is what protects a cached database from a directly opened one with the same path.

OpenFromCache keeps its order of work: look up, create if absent, and in the catch branch remove the old entry before constructing the replacement. If that construction throws, the key is simply absent, exactly as at present. I do not dispose the failed instance there, because a failure in the try block may be temporary and someone may still be using the object. The comment on lstCache does need to change, since it says removal goes by DatabasePath.

Tests should pin down three things: closing an already closed instance after a new one is cached leaves the new one in lstCache; closing an instance opened from a connection string leaves no entry under that string; and an ordinary open and close by plain file name still empties its entry. A directly constructed shared-mode instance closed beside a cached one would be a useful fourth case.

@@ -21,10 +21,16 @@
         /// </summary>
         private static string strStream = ":stream:";
         /// <summary>
-        /// Keys are the lower-cased file names passed to OpenFromCache; Close removes by the
-        /// lower-cased DatabasePath.
+        /// Keys are the lower-cased file names passed to OpenFromCache; Close removes an entry only
+        /// when it holds the instance being closed.
         /// </summary>
         public static Dictionary<string, GsLiteDatabase> lstCache = new Dictionary<string, GsLiteDatabase>();
+
+        /// <summary>
+        /// Key under which OpenFromCache stored this instance. It can differ from DatabasePath when
+        /// a full connection string was passed; null for instances opened directly.
+        /// </summary>
+        private string _CacheKey = null;
 
         public GsLiteDatabase(string ConnectionString, BsonMapper mapper = null) : this(new ConnectionString(ConnectionString), mapper)
         {
@@ -81,14 +87,25 @@
         }
 
 
+        /// <summary>
+        /// Opens a new instance, stores it in the cache and remembers its key for Close.
+        /// </summary>
+        private static GsLiteDatabase CreateCached(string Filename)
+        {
+            GsLiteDatabase db = new GsLiteDatabase(Filename);
+            db._CacheKey = Filename.ToLower();
+            lstCache.Add(db._CacheKey, db);
+
+            return db;
+        }
+
         public static GsLiteDatabase OpenFromCache(string Filename)
         {
             GsLiteDatabase db;
 
             if (!lstCache.TryGetValue(Filename.ToLower(), out db ))
             {
-                db = new GsLiteDatabase(Filename);
-                lstCache.Add(Filename.ToLower(), db);
+                db = CreateCached(Filename);
             }
 
             try
@@ -100,8 +117,7 @@
             catch
             {
                 lstCache.Remove(Filename.ToLower());
-                db = new GsLiteDatabase(Filename);
-                lstCache.Add(Filename.ToLower(), db);
+                db = CreateCached(Filename);
             }
 
             return db;
@@ -154,10 +170,19 @@
             DirtyDate = GetDbLastWriteTimeUtc();
         }
 
+        /// <summary>
+        /// Disposes this instance and drops its own cache entry. An entry that holds another
+        /// instance, such as a replacement for this one, stays in the cache.
+        /// </summary>
         public void Close ()
         {
             this.Dispose();
-            lstCache.Remove(DatabasePath.ToLower());
+
+            string key = _CacheKey ?? DatabasePath.ToLower();
+            GsLiteDatabase cached;
+
+            if (lstCache.TryGetValue(key, out cached) && ReferenceEquals(cached, this))
+                lstCache.Remove(key);
         }
 
 
